The unit-set maintenance code is harder to follow than its small job warrants. The rule that a unit is matched by name is written out separately in the add, delete and update operations, so the three could drift apart. The add operation learns that a unit has an empty analyte name only because the copy step hands back null, and update carries its result in a flag to the end. Please make the matching rule live in one place and the skip conditions and results read directly. Behaviour for callers must stay exactly as it is.

The three public operations each begin by searching `Units` for an entry whose `Name` equals that of the incoming unit. Each spells the search as `Where(...)` followed by `FirstOrDefault()`, with the same condition every time. That expression is the identity rule of the whole class: name is the key. When it stands in three places, anyone who adjusts it has to find all three, and missing one would make add and update disagree about which unit is the same unit.

The second awkward point is how adding handles an empty analyte name. `_CopyUnitDO` checks `fromUnit.Analyte.Name` and returns null when it is null or empty, and the adding code then tests for that null before calling `Units.Add`. So a decision about what may enter the set sits inside a method whose name promises only a copy, and a comment in the adding code has to explain the signal. I want the decision where the adding happens, and a copy method that always copies.

The third point is the `ret` variable in `UpdateAnalyteUnit`. It starts false, becomes true as the last statement of the found branch, and is returned right after that branch. Nothing between those points needs it as a variable. Returning true at the end of the branch and false after it says the same thing, and the reader no longer has to track a flag.

For the lookup I add a private `_FindUnitByName` that takes the set and the incoming unit and uses the predicate overload of `FirstOrDefault`. I pass the unit instead of its name on purpose. The present lambda reads `analyteUnit.Name` only when an element is being compared, so an empty `Units` collection never touches the incoming unit. Passing `analyteUnit.Name` as an argument would read it every time, which would be a small but real difference for a null unit against an empty set. The set parameter arrives by `ref` in the public methods, and a lambda cannot capture such a parameter, but handing it to an ordinary parameter of the helper is fine.

I considered `Any` for the add case, since adding only needs to know whether a match exists. That would leave the matching condition written in a second place, which is the thing I am trying to end. `SingleOrDefault` might look stricter, but it throws when two units share a name, whereas today the first one is taken. A dictionary keyed by name would also be a poor fit, because these methods change the `Units` collection itself and the caller works with that same set afterwards. So the helper keeps first-match semantics and a plain search.

Adding then becomes two early exits and one action. If a unit with that name is found, it returns. If the analyte name is null or empty, it returns. Otherwise it adds the copy. The order matters: the duplicate check still comes first, so a duplicate never has its `Analyte` looked at, just as now. A unit that is not a duplicate and has a null `Analyte` still fails on reading `Analyte.Name`, and one with a null `UnitType` still fails during the copy, before anything reaches the collection.

Take a set holding one unit named "mg/dL" with an incoming "mg/dL" whose `ConvertFactor` differs. Under the present lines `duplicated` is not null, the block is skipped and the set keeps one unit; under the new lines the first check returns and the set keeps the same unit. Now take an incoming "g/L" whose `Analyte.Name` is "". Today `duplicated` is null, `_CopyUnitDO` returns null, the inner test fails and nothing is added. With the new lines the second check returns before any copy is made, and the set again still holds one unit. Updating "g/L" against that set gives false both ways, and updating "mg/dL" gives true.

With the emptiness check gone from `_CopyUnitDO`, its body is one object construction, so I write it as an object initializer, the form it already uses for the nested `AnalyteDO` and `UnitTypeDO`. The assignments keep their order, and the two nested objects are still fresh ones that carry only names. The comment saying so moves with them, because it explains a deliberate choice. The method no longer returns null, which is safe since it is private and adding is the step that consumes its result.

Deleting needs only the new lookup. Its null test around `Remove` is already direct, and inverting it would be churn. The public signatures stay as they are, including the `deviceModel` and `ref` parameters, because `AnalyteUnitSetMgr` calls all three operations with a method name and a set passed by `ref`.

A test should pin the outcomes rather than the shape. Adding a new named unit increases `Units` by one, and the stored object is not the caller's instance, nor is its `Analyte`. Adding a duplicate name or an empty analyte name leaves the count alone. Deleting an absent name changes nothing. Updating returns true for a present name and false for an absent one. With two stored units of the same name, deleting should remove only the first, which guards the first-match rule now held in the helper.

@@ -17,22 +17,23 @@
         {
             // Name is the only key, so a unit whose name is already in the set is skipped even if
             // its other fields differ, and nothing is reported back.
-            UnitDO duplicated = analyteUnitSet.Units.Where(c => c.Name == analyteUnit.Name).FirstOrDefault();
-            if (duplicated == null)  //no duplicate, safe to add
+            if (_FindUnitByName(analyteUnitSet, analyteUnit) != null)
             {
-                // _CopyUnitDO returns null when the source analyte name is empty, and then nothing
-                // is added to Units.
-                UnitDO newUnit = _CopyUnitDO(analyteUnit);
-                if (newUnit != null)
-                {
-                    analyteUnitSet.Units.Add(newUnit);
-                }
+                return;
             }
+
+            // A unit whose analyte name is empty is skipped silently as well.
+            if (string.IsNullOrEmpty(analyteUnit.Analyte.Name))
+            {
+                return;
+            }
+
+            analyteUnitSet.Units.Add(_CopyUnitDO(analyteUnit));
         }
 
         public void DeleteAnalyteUnit(string deviceModel, ref UnitTypeDO analyteUnitSet, UnitDO analyteUnit)
         {
-            UnitDO deleting = analyteUnitSet.Units.Where(c => c.Name == analyteUnit.Name).FirstOrDefault();
+            UnitDO deleting = _FindUnitByName(analyteUnitSet, analyteUnit);
 
             if (deleting != null)
             {
@@ -42,11 +43,9 @@
 
         public bool UpdateAnalyteUnit(string deviceModel, ref UnitTypeDO analyteUnitSet, UnitDO analyteUnit)
         {
-            bool ret = false;
-
             // The stored unit object is kept and its fields are overwritten; the name stays as the
             // key and UnitType is left unchanged.
-            UnitDO updating = analyteUnitSet.Units.Where(c => c.Name == analyteUnit.Name).FirstOrDefault();
+            UnitDO updating = _FindUnitByName(analyteUnitSet, analyteUnit);
 
             if (updating != null)
             {
@@ -59,30 +58,33 @@
                 }
                 updating.ConvertFactor = analyteUnit.ConvertFactor;
                 updating.Description = analyteUnit.Description;
-                ret = true;
+                return true;
             }
-            return ret;
+            return false;
         }
 
         #region private
 
+        // The name is the only key of a unit within a set. Returns the first match, or null when
+        // the set holds no unit of that name.
+        private UnitDO _FindUnitByName(UnitTypeDO analyteUnitSet, UnitDO analyteUnit)
+        {
+            return analyteUnitSet.Units.FirstOrDefault(c => c.Name == analyteUnit.Name);
+        }
+
         private UnitDO _CopyUnitDO(UnitDO fromUnit)
         {
-            UnitDO newUnit = null;
-
-            if (!string.IsNullOrEmpty(fromUnit.Analyte.Name))
+            return new UnitDO()
             {
-                newUnit = new UnitDO();
-                newUnit.Name = fromUnit.Name;
-                newUnit.Description = fromUnit.Description;
-                newUnit.ConvertFactor = fromUnit.ConvertFactor;
+                Name = fromUnit.Name,
+                Description = fromUnit.Description,
+                ConvertFactor = fromUnit.ConvertFactor,
                 // The copy gets fresh AnalyteDO and UnitTypeDO objects that carry only the names,
                 // not the caller's instances.
-                newUnit.Analyte = new AnalyteDO() { Name = fromUnit.Analyte.Name };
-                newUnit.UnitType = new UnitTypeDO() { Name = fromUnit.UnitType.Name};
-                newUnit.Status = fromUnit.Status;
-            }
-            return newUnit;
+                Analyte = new AnalyteDO() { Name = fromUnit.Analyte.Name },
+                UnitType = new UnitTypeDO() { Name = fromUnit.UnitType.Name },
+                Status = fromUnit.Status
+            };
         }
 
         #endregion
